Text passing through the stream helpers is always treated as ASCII. A document holding an accented letter or a euro sign therefore comes out of the document stream with question marks, and UTF-8 text read back into a string is damaged in the same way. Let callers choose the encoding in both directions, with text surviving wherever a character falls in the stream and no byte order mark left at the front of the string. When content opens with an XML declaration, it should name the chosen encoding. Calls that choose none must behave exactly as today.

Both directions of the conversion are tied to ASCII. getDocumentStream takes the node's InnerXml and turns it into bytes with the ASCII encoder, and convertStreamToString turns each block of bytes back with Encoding.ASCII.GetString. Neither gives the caller a say. The DOM holds full Unicode text, so the loss happens purely at this boundary, and it is silent: the ASCII encoder substitutes a question mark for anything it cannot represent.

Take a document whose content is an element a holding é. Today the stream carries a question mark between the tags, and nothing later can recover the letter. In the other direction, a UTF-8 stream holds é as the two bytes C3 A9, and the ASCII decoder makes two question marks of them. With UTF-8 chosen on both sides, the first call writes C3 A9 and the second returns é.

I want this to be a choice and not a new default. Simply switching to UTF-8 would be shorter, but it changes the bytes and strings that existing callers get for non-ASCII text, and some of them probably feed storage or another system that expects the present form. So each helper gains a form with an Encoding argument, and the existing signatures keep their results. For reading, the short form can hand over to the new one with Encoding.ASCII, because an ASCII decoder treats every byte on its own and gives the same characters as GetString does.

Reading needs more than swapping one encoding object for another. The loop asks for at most 999 bytes at a time and converts each block separately. That is harmless for ASCII, but a multi-byte character can straddle two blocks. With 998 plain letters followed by é, the first read ends on C3 and the second starts with A9. Calling GetString with UTF-8 on each block would give two replacement characters there. A Decoder kept for the whole loop holds C3 back and completes the letter when A9 arrives, so the result is 998 letters and é.

The other fix for split characters would be to gather all bytes first and decode once. That works, but it means a second full copy of the data and a rewrite of a loop that otherwise does its job. A decoder plus a character buffer fits into the loop as it stands. I size that buffer with GetMaxCharCount for the byte buffer's length, so one block always fits, whatever encoding is passed.

The stateful decoder brings one duty with it: a stream that ends in the middle of a character leaves bytes inside the decoder. Without a final flush they would vanish, which is worse than a visible mark. I flush after the loop, so a UTF-8 stream ending in a lone C3 yields the replacement character at the end. For ASCII nothing is ever held back and the flush adds nothing. I do it after the stream is closed, since it needs no more input, and an encoding configured to throw on bad bytes then does not leave the stream open at that point.

A byte order mark also matters once Unicode encodings are allowed. The decoder passes it through as U+FEFF, and a string that starts with that character cannot be parsed as XML. I remove it when it is the first character of the result. An ASCII decoder never produces U+FEFF, so the short form is not touched by this; a stream starting with EF BB BF still gives three question marks there.

On the writing side the XML declaration is the subtle part. InnerXml of a document includes its declaration, so a document declared as utf-16 but written as UTF-8 bytes would contradict itself, and a parser may refuse it. With UTF-8 chosen, a document that declares utf-16 now gets a stream whose declaration says utf-8. I set this on a clone, so the caller's document keeps its own declaration, and version and standalone carry over. The ASCII form must not do this, because its output would change, which is why it keeps its own line and does not delegate.

I do not invent a declaration where there is none. The node may be an element whose content is only a fragment, and a declaration there would be unexpected. The consequence is that Latin-1 output without a declaration must be read by someone who knows the encoding, and a comment says so. Characters that the chosen encoding lacks, such as a euro sign in Latin-1, still follow that encoding's own fallback.

Tests should pin down the short forms first: é written as a question mark, and a utf-16 declaration left as it is. Then come a UTF-8 round trip, the letter split at byte 999, a truncated final character, a leading byte order mark, and a rewritten declaration with the source document unchanged afterwards. A round trip longer than 999 bytes in UTF-16 is also worth having, since the odd block size splits a character on the first read.

@@ -1,8 +1,8 @@
 /*
  * Moves XML between streams, DOM documents and strings, and finds template and attribute elements
  * inside a legend document. Documents are loaded with no XML resolver, and text is converted to
- * and from bytes as ASCII. locateAttribute first finds the template through locateTemplate, then
- * searches only that template's children.
+ * and from bytes as ASCII unless the caller passes another encoding. locateAttribute first finds
+ * the template through locateTemplate, then searches only that template's children.
  */
 using System;
 using System.Text;
@@ -42,10 +42,40 @@
             return new MemoryStream(System.Text.ASCIIEncoding.ASCII.GetBytes(d.InnerXml));
         }
 
+        // Writes the same content in the given encoding, without a byte order mark. A leading XML
+        // declaration is made to name that encoding. Content with no declaration gets none, so
+        // its reader has to know the encoding unless it is UTF-8.
+        public static Stream getDocumentStream(XmlNode d, Encoding encoding)
+        {
+            string xml = d.InnerXml;
+
+            XmlDeclaration declaration = d.FirstChild as XmlDeclaration;
+            if (declaration != null)
+            {
+                // Only a clone is changed, so the caller's document keeps its own declaration.
+                XmlDeclaration newDeclaration = (XmlDeclaration)declaration.CloneNode(false);
+                newDeclaration.Encoding = encoding.WebName;
+
+                xml = newDeclaration.OuterXml + xml.Substring(declaration.OuterXml.Length);
+            }
+
+            return new MemoryStream(encoding.GetBytes(xml));
+        }
+
         public static string convertStreamToString(Stream stream)
+        {
+            return convertStreamToString(stream, Encoding.ASCII);
+        }
+
+        // Reads the stream as text in the given encoding. A leading byte order mark is dropped.
+        public static string convertStreamToString(Stream stream, Encoding encoding)
         {
             StringBuilder sb = new StringBuilder();
             Byte[] buffer = new Byte[1000];
+
+            // One decoder serves all reads, because a character may be split between two of them.
+            Decoder decoder = encoding.GetDecoder();
+            Char[] chars = new Char[encoding.GetMaxCharCount(buffer.Length)];
 
             // Reading Length requires a seekable stream. Each Read takes at most 999 bytes, so a
             // 2500-byte stream is read as 999, 999 and 502 bytes.
@@ -64,11 +94,25 @@
 
                 length -= nBytes;
 
-                sb.Append(Encoding.ASCII.GetString(buffer, 0, nBytes));
+                // An incomplete character at the end of this read waits in the decoder.
+                int nChars = decoder.GetChars(buffer, 0, nBytes, chars, 0);
+                sb.Append(chars, 0, nChars);
 
             }
             // The caller's stream is closed here.
             stream.Close();
+
+            // Flush the decoder, so that a character cut off by the end of the stream is handled
+            // by the encoding's fallback and does not vanish.
+            int nRest = decoder.GetChars(buffer, 0, 0, chars, 0, true);
+            sb.Append(chars, 0, nRest);
+
+            // The decoder keeps a byte order mark as a character, which XML parsers reject at the
+            // start of a string.
+            if (sb.Length > 0 && sb[0] == '\uFEFF')
+            {
+                sb.Remove(0, 1);
+            }
 
             return sb.ToString();
         }
